Make request handling in ZGameNet survive bad replies and failing callbacks. Today an exception thrown by a caller's callback can be mistaken for a broken reply, so the callback runs a second time with a failure, even after a successful login. Other exceptions end the request midway: a login then never reports, and a server call blocks every later one. Wanted: any reply that can't be handled is reported as the usual failure, a callback is never called again because it threw, its exception is only logged without an alert, and waiting requests still go ahead.

Both request coroutines call the caller's onComplete from inside the same try block that reads the server's reply. The catch clauses below are meant for unreadable replies, but they can't tell where an exception comes from. A handler that trips over its own data looks exactly like a reply that can't be parsed. That is the first half of the problem.

The second half is what the catch clauses leave out. ReqServer catches JsonException, FormatException and ArgumentNullException in one clause and KeyNotFoundException in another. Anything else, a NullReferenceException for instance, leaves the coroutine at once. The line that sets bRequest back to false stands after all of this and is never reached, although its comment says the flag is cleared in every case.

A stuck bRequest is expensive. While a call counts as running, new requests go into ZReconnect's queue instead of being sent, and in ReqServer the queue moves on only in the code after bRequest is cleared. So one stray exception silences server traffic until something else resets the flag. Many screens in the game go through ReqServer, from friend search to phone confirmation, so a fault in one handler can stall all the others.

Take a reply with result 0 and a handler that looks up a missing key and throws KeyNotFoundException. Under the present lines the handler first gets (0, data), then the second catch calls it again with (-1, null) and shows an alert titled "오류" with the exception text. Under the new lines it gets (0, data) once, the exception goes to the log, no alert appears, and the method continues to the point where bRequest is cleared.

Now take a reply with result 2 whose msg is null. The toast line calls ToString on data["msg"], and if LitJson hands back a plain null for that value, which it probably does, a NullReferenceException follows. Today no clause matches it, onComplete hears nothing and bRequest stays true. Afterwards the caller gets (-1, null), the alert is shown and the flag is cleared, which is the treatment a missing msg key already has.

For ReqServer I put the call to onComplete into a small private method that does the null check, invokes the handler and logs whatever it throws. Because nothing a handler throws gets out of it, it can stay where the present calls are. That matters for ordering: the failure report still precedes the alert in the catch, and the handler still runs before bRequest is cleared, so a request started from a handler is still queued as it is now.

Moving the report behind the try would also separate the two concerns, but it would put the alert ahead of the failure report and need extra locals for result and data. Clearing bRequest in a finally block would cure the blocked calls only. The handler would still be called twice, and an escaping exception would still skip the part that takes the next queued request. Containing the exception at the call solves both at once.

With handler exceptions out of the picture, the catch can be a plain catch of Exception. Normally I would be wary of that, but here everything left in the block is reading the reply and acting on it, and every failure there deserves the same answer. Extending the list of types would only mean waiting for the next one that is missing. The two ReqServer clauses have identical bodies apart from the variable name, so they become one.

Login suits a different shape. It has no alert to order against, and its outcome is a single string, so I keep that string in a local called error that starts as the generic message. A branch replaces it with its own text, or with null once UserID and UserPW are stored. The catch and the transport branch then only log, and one call after the try reports the value. The generic text, now written out three times, is needed once.

The success path of login shows why the call has to come after the try. Today onComplete(null) and ZReconnect.Instance.ProcessRequest() both run inside it. If the handler throws a FormatException, the filter catches it and the same handler is told that the login failed, after it has just been told that it worked. The pending requests are not started either. With the new lines the handler gets null once, the exception is logged, and ProcessRequest runs because error is still null.

Moving ProcessRequest out of the try has one consequence of its own. Should it ever throw one of the filtered types, that no longer turns a completed login into a reported failure; the exception leaves the coroutine instead. I think that is right, since the login itself is done by then. The order stays as the comment there promises: the caller learns of success first, and pending requests start afterwards. ZReconnect uses ReqLogin for its own relogin, so it probably relies on that order.

Logging a handler's exception and carrying on is not hiding it. Debug.LogException is what login already uses for a bad reply, and Unity reports an uncaught coroutine exception in the log as well, so a developer still finds the trace. What players lose is the alert with a raw exception text when the fault is in a handler, which was never theirs to act on. For replies that really can't be handled, the alert in ReqServer remains.

The remaining two places that report -1 in ReqServer need the same care. After an encryption failure or a transport error, onComplete is called with no protection at all, so a throwing handler leaves bRequest set there too. In the transport branch it would also skip bError = true, which stands after the report. Using the same method in both closes the gap, and with it the comment about bRequest becomes true for every failure of a reply or handler, so I spell that out.

Tests should pin the number of calls as well as the values. For ReqServer, a handler that throws on result 0 must be called once, and bRequest must be false afterwards; I would run this with both KeyNotFoundException and NullReferenceException, since they fail differently today. A code 2 reply with a null msg should give -1 and null. For login, a handler that throws on success must see null and nothing more, and a reply whose result is not a number must still give the generic message.

@@ -81,12 +81,16 @@
 		
         yield return www;
 
+        // What onComplete gets at the end: the generic message, until the reply gives a more
+        // precise one or the login has succeeded completely.
+        string error = "죄송합니다.알 수 없는 오류가 발생했습니다.\n같은 문제가 계속 발생한다면 어플리케이션을 재설치해 주세요.";
+
 		if (string.IsNullOrEmpty(www.error))
         {
             try
             {
-                // A null decrypt result is only logged and parsing continues; any exception of the
-                // types in the catch filter below ends in the generic error message.
+                // A null decrypt result is only logged and parsing continues; any exception from
+                // here on leaves the generic error message in place.
                 string jsonStr = aesEncoder.Decrypt(www.text);
                 if (jsonStr == null)
                 {
@@ -138,20 +142,16 @@
                             {
                                 ZGameApp.UserID = userID;
                                 ZGameApp.UserPW = userPW;
-                                // The caller learns of success before ZReconnect's pending
-                                // requests are started.
-                                onComplete(null);
-								
-                                reqEvent = ZReconnect.Instance.ProcessRequest();
+                                error = null;
                             }
                             else
                             {
-                                onComplete("플레이어 정보가 잘못되었습니다.");
+                                error = "플레이어 정보가 잘못되었습니다.";
                             }
                         }
                         else
                         {
-                            onComplete("쿠키정보를 찾을 수 없습니다.");
+                            error = "쿠키정보를 찾을 수 없습니다.";
                         }
 						
 						break;
@@ -160,33 +160,64 @@
                     // generic message.
                     case 4:
                         Debug.Log("login error : " + result);
-                        onComplete("아이디와 암호가 올바르지 않습니다.\n다시한번 확인해 주세요.");
+                        error = "아이디와 암호가 올바르지 않습니다.\n다시한번 확인해 주세요.";
                         break;
                     default:
                         Debug.Log("login error : " + result);
-                        onComplete("죄송합니다.알 수 없는 오류가 발생했습니다.\n같은 문제가 계속 발생한다면 어플리케이션을 재설치해 주세요.");
                         break;
                 }
             }
-            catch (Exception json) when (json is JsonException || json is KeyNotFoundException || json is FormatException || json is ArgumentNullException)
+            catch (Exception e)
             {
-                Debug.LogException(json);
-
-                onComplete("죄송합니다.알 수 없는 오류가 발생했습니다.\n같은 문제가 계속 발생한다면 어플리케이션을 재설치해 주세요.");
+                Debug.LogException(e);
             }
         }
         else
         {
             Debug.Log(www.error);
-            onComplete("죄송합니다.알 수 없는 오류가 발생했습니다.\n같은 문제가 계속 발생한다면 어플리케이션을 재설치해 주세요.");
-
+        }
+
+        // Called outside the try above, so that an exception from onComplete is not taken for a
+        // bad reply and reported to it a second time.
+        try
+        {
+            onComplete(error);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // The caller learns of success before ZReconnect's pending requests are started.
+        if (error == null)
+        {
+            reqEvent = ZReconnect.Instance.ProcessRequest();
+        }
+    }
+
+    /// <summary>
+    /// Hands a ReqServer outcome to the caller. An exception thrown by onComplete is logged and goes
+    /// no further, so it is not taken for a bad reply and can't leave bRequest set.
+    /// </summary>
+    private static void ReportResult(Action<int, JsonData> onComplete, int result, JsonData data)
+    {
+        if (onComplete == null) return;
+
+        try
+        {
+            onComplete(result, data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
     /// <summary>
     /// Performs one server call and reports (result, data) to onComplete, with -1 and null for
-    /// local or transport failures. While another call is running or ZReconnect is logging in, the
-    /// request goes into ZReconnect's queue instead of being sent.
+    /// local or transport failures and for replies that can't be handled. While another call is
+    /// running or ZReconnect is logging in, the request goes into ZReconnect's queue instead of
+    /// being sent.
     /// </summary>
     public static IEnumerator ReqServer(string url, Dictionary<string, string> parameters, Action<int, JsonData> onComplete)
     {
@@ -208,7 +239,7 @@
 			{
 				Debug.LogError("AESEncoder.Encrypt()");
 
-				if (onComplete != null) onComplete(-1, null);
+				ReportResult(onComplete, -1, null);
 			}
 			else
 			{
@@ -275,9 +306,9 @@
 							// also set bError and raise the disconnect alert.
 							case 2:
 								Debug.LogError(url);
-								// Codes other than 0 and 1 read data["msg"]; a
-								// KeyNotFoundException from a missing key is caught below and
-								// reported as -1.
+								// Codes other than 0 and 1 read data["msg"]; the exception
+								// from a missing or null msg is caught below and reported
+								// as -1.
 								ZNativeSDK.ShowToast("ERR_NOT_FILLED : " + data["msg"].ToString(), true);
 								break;
 
@@ -327,33 +358,18 @@
 
 						if (result != 1)
 						{
-							if (onComplete != null)
-							{
-								onComplete(result, data);
-							}
+							ReportResult(onComplete, result, data);
 						}
 					}
-					catch (Exception json) when (json is JsonException || json is FormatException || json is ArgumentNullException)
+					catch (Exception e)
 					{
+						// Only reading or handling the reply gets here; what onComplete throws
+						// stays in ReportResult.
 						Debug.LogError(url);
 						Debug.LogError(www.text);
-						if (onComplete != null)
-	                    {
-	                        onComplete(-1, null);
-	                    }
-						
-	                    ZNativeSDK.ShowAlert("오류", json.ToString(), "OK", string.Empty);
-					}
-					catch (KeyNotFoundException key)
-					{
-						Debug.LogError(url);
-						Debug.LogError(www.text);
-						if (onComplete != null)
-	                    {
-	                        onComplete(-1, null);
-	                    }
-						
-	                    ZNativeSDK.ShowAlert("오류", key.ToString(), "OK", string.Empty);
+						ReportResult(onComplete, -1, null);
+						
+	                    ZNativeSDK.ShowAlert("오류", e.ToString(), "OK", string.Empty);
 					}
 				}
 				else
@@ -362,8 +378,7 @@
 					// reqEvent is not completed here.
 					Debug.LogError(url);
 					Debug.LogError(www.text);
-					if (onComplete != null)
-						onComplete(-1, null);
+					ReportResult(onComplete, -1, null);
 					
 					Debug.LogError(www.error);
 					bError = true;
@@ -372,8 +387,9 @@
 				}
 			}
 
-			// bRequest is cleared in every case. Only an error-free call completes the current
-			// ZReconnect event and, unless a login is in progress, takes the next one.
+			// bRequest is cleared in every case, even after a reply that can't be handled or an
+			// onComplete that throws. Only an error-free call completes the current ZReconnect
+			// event and, unless a login is in progress, takes the next one.
 			bRequest = false;
 			if (!bError)
 			{
